Evaluating a shell element at a single point creates a lot of garbage. Building the strain rows allocates a small array for every edge plus two work arrays. Recovering the stress resultants fills four more arrays with complete strain matrices, only to multiply them once by the displacements and drop them, and the drilling penalty row among them is never used. Large wall models repeat this for every element and every recovery point. Point evaluation should need no heap arrays of its own, and recovery should do only the work its resultants need. Strain rows must stay as they are, and resultants may differ only by rounding.

Two things happen at a point of the natural plane here. Rows fills the strain matrices that a stiffness integration needs, and At turns local displacements into a ShellForces. At does its work by calling Rows: it creates bm, tt, bb and v, has them filled, and multiplies them by dm and db. That is easy to read, but recovery pays the full price of an assembly step for eight numbers.

The cost has two sources. Inside Rows the loop over the edges runs a foreach over a new array of two tuples, so a quad creates four of them per point and a triangle three. After that come ga and gb as heap arrays. At adds bm, tt, bb and v. Recovery at one point of a quad therefore creates ten short-lived arrays, and nine for a triangle. The triangle path calls At at the centroid and at three corners and the quad path calls it for each of its points, so the count grows quickly with the model.

There is wasted arithmetic as well. At receives tt, the drilling penalty row, and never reads it. The product loop runs over all three rows of bm and bb for every degree of freedom, although a u displacement has no part in εy and a v displacement none in εx. In bb the whole w column is zero. None of this is wrong, it is just work whose result is known beforehand.

Rows has to keep its signature, because the other part of the element calls it with bm, tt, bb, v and an out determinant. Two-dimensional arrays cannot live on the stack either, so passing stack memory through Rows would mean flattening every matrix and changing that caller. I prefer to leave Rows as the producer of matrices and let At sum the strains directly from the displacements. Keeping the four arrays as fields of the element would also stop the garbage, but it would make recovery unsafe to run on two threads for the same element, and the needless products would remain.

The danger of a direct sum is that the element's formulation ends up written twice and the two copies drift apart. The parts that carry real modelling decisions are the Allman bubble of an edge and the interpolation of the tied shears. I give each of them one home: EdgeStrains returns what the bubble of one edge does to the strains and to the turn of the plane, and TiedShears produces the covariant rows. Rows and At both use them. What is repeated is only the standard placement of nx and ny in the plane strains and curvatures, plus the preparation of the shape functions.

EdgeStrains takes the edge and the bubble's slopes and gives four values for a unit difference between the end rotations. In Rows the starting corner gets them with a minus and the far corner with a plus, with the signs of the turn reversed because the penalty row subtracts it. The present loop does the same thing through the factor s, which is only ever −1 or 1, so pulling it out of the products costs no rounding. The edges are still visited in the same order, and therefore the entries of bm and tt come out with the same values.

Take an edge from (0, 0) to (2, 0) at a point where mx is 0.5 and my is −1. Then du is 0 and dv is −0.25. The present lines add −0.25 to bm[1] and 0.125 to bm[2] for the starting corner, and take 0.0625 off its tt entry. EdgeStrains gives Y = 0.25, Xy = −0.125 and Turn = −0.0625. Subtracting the first two and adding the last yields exactly those figures, and the far corner gets the opposite ones.

At can use the bubble in its natural form, because only the difference of the two rotations matters. With drilling rotations of 0.001 at the start and 0.003 at the far end of that same edge, the matrix product gives −0.25 · 0.001 + 0.25 · 0.003 = 0.0005 for εy. The direct sum gives 0.25 · 0.002, again 0.0005. For γxy both ways lead to −0.00025. The corner terms for u and v do not change.

The grouping of the sums does change in At, so its membrane forces and the twisting moment can differ from today's in the last digits. One case improves: when all corners share the same drilling rotation, every difference is exactly zero and the bubbles add nothing. Today the same state relies on corner coefficients cancelling in floating point. The shears keep their form, since each row is converted to x and y and then multiplied by db in the same order as before.

The tying code itself stays as it stands, both the four-corner branch and the triangle's. It only writes into spans handed to it instead of local arrays. Covariant already receives stack spans for r1 and r2, so it sees nothing new. Conversion with the Jacobian stays with each caller, because both have it at hand for the slopes anyway.

Stack use is small: p is twelve for a quad and nine for a triangle, and none of the allocations sits inside a loop, so the space does not grow with the edges. Shape, Bubbles, Jacobian and Covariant work on spans and probably allocate nothing, but that still has to be checked before promising zero bytes for a whole evaluation. If ShellForces is a class, its own instance remains too; that is the result, not scratch memory.

A test should compare At with the product of the Rows matrices and a set of unrelated displacements, on a skewed quad and on a triangle, at an interior point and at a corner, with a tolerance at rounding level. This is what guards against the two paths drifting apart. A second case should give every corner the same drilling rotation and nothing else, and expect membrane forces of exactly zero. A third could measure the bytes allocated by the current thread over many calls, so that a stray array in the edge loop is noticed.

@@ -45,20 +45,30 @@
 		for (int k = 0; k < count; k++)
 		{
 			int e = (k + 1) % count;
-			double du = (_y[e] - _y[k]) / 8, dv = -(_x[e] - _x[k]) / 8;
 			double mx = j.I * ma[k] + j.J * mb[k], my = j.K * ma[k] + j.L * mb[k];
-			foreach (var (c, s) in new[] { (k, -1.0), (e, 1.0) })
-			{
-				bm[0, 3 * c + 2] += s * du * mx;
-				bm[1, 3 * c + 2] += s * dv * my;
-				bm[2, 3 * c + 2] += s * (du * my + dv * mx);
-				tt[3 * c + 2] -= 0.5 * s * (dv * mx - du * my);
-			}
+			var edge = EdgeStrains(k, mx, my);
+			bm[0, 3 * k + 2] -= edge.X; bm[0, 3 * e + 2] += edge.X;
+			bm[1, 3 * k + 2] -= edge.Y; bm[1, 3 * e + 2] += edge.Y;
+			bm[2, 3 * k + 2] -= edge.Xy; bm[2, 3 * e + 2] += edge.Xy;
+			tt[3 * k + 2] += edge.Turn; tt[3 * e + 2] -= edge.Turn;
 		}
-		// The covariant shears at their tying points, then turned into x and y.
+		// The tied covariant shears, turned into x and y.
 		int p = 3 * count;
-		var ga = new double[p];
-		var gb = new double[p];
+		Span<double> ga = stackalloc double[p];
+		Span<double> gb = stackalloc double[p];
+		TiedShears(a, b, ga, gb);
+		for (int q = 0; q < p; q++)
+		{
+			v[0, q] = j.I * ga[q] + j.J * gb[q];
+			v[1, q] = j.K * ga[q] + j.L * gb[q];
+		}
+	}
+
+	/// <summary>The rows of the covariant shears at a point of the natural plane, over the bending
+	/// degrees of freedom (w, θx, θy of each corner), interpolated from their tying points.</summary>
+	void TiedShears(double a, double b, Span<double> ga, Span<double> gb)
+	{
+		int count = Count, p = 3 * count;
 		Span<double> r1 = stackalloc double[p];
 		Span<double> r2 = stackalloc double[p];
 		if (count == 4)
@@ -81,11 +91,16 @@
 				gb[q] = r2[q] - c * a;
 			}
 		}
-		for (int q = 0; q < p; q++)
-		{
-			v[0, q] = j.I * ga[q] + j.J * gb[q];
-			v[1, q] = j.K * ga[q] + j.L * gb[q];
-		}
+	}
+
+	/// <summary>The membrane strains, and the turn ½(∂v/∂x − ∂u/∂y), that the bubble of edge k
+	/// causes for a unit difference of its ends' drilling rotations, from the bubble's slopes
+	/// along x and y.</summary>
+	(double X, double Y, double Xy, double Turn) EdgeStrains(int k, double mx, double my)
+	{
+		int e = (k + 1) % Count;
+		double du = (_y[e] - _y[k]) / 8, dv = -(_x[e] - _x[k]) / 8;
+		return (du * mx, dv * my, du * my + dv * mx, 0.5 * (dv * mx - du * my));
 	}
 
 	/// <summary>The stress resultants at a point of the natural plane, from the local
@@ -93,11 +108,17 @@
 	ShellForces At(double a, double b, ReadOnlySpan<double> uLocal)
 	{
 		int count = Count, p = 3 * count;
-		var bm = new double[3, p];
-		var tt = new double[p];
-		var bb = new double[3, p];
-		var v = new double[2, p];
-		Rows(a, b, bm, tt, bb, v, out _);
+		Span<double> n = stackalloc double[4];
+		Span<double> na = stackalloc double[4];
+		Span<double> nb = stackalloc double[4];
+		Span<double> ma = stackalloc double[4];
+		Span<double> mb = stackalloc double[4];
+		Shape(a, b, n, na, nb);
+		Bubbles(a, b, n, na, nb, ma, mb);
+		var j = Jacobian(na, nb);
+		Span<double> ga = stackalloc double[p];
+		Span<double> gb = stackalloc double[p];
+		TiedShears(a, b, ga, gb);
 		Span<double> dm = stackalloc double[p];
 		Span<double> db = stackalloc double[p];
 		for (int i = 0; i < count; i++)
@@ -108,10 +129,22 @@
 		Span<double> e = stackalloc double[3];
 		Span<double> k = stackalloc double[3];
 		double gx = 0, gy = 0;
+		// The same strains as Rows gives, summed straight from the displacements.
+		for (int i = 0; i < count; i++)
+		{
+			int c = 3 * i;
+			double nx = j.I * na[i] + j.J * nb[i], ny = j.K * na[i] + j.L * nb[i];
+			e[0] += nx * dm[c]; e[1] += ny * dm[c + 1]; e[2] += ny * dm[c] + nx * dm[c + 1];
+			k[0] += nx * db[c + 2]; k[1] -= ny * db[c + 1]; k[2] += ny * db[c + 2] - nx * db[c + 1];
+			double mx = j.I * ma[i] + j.J * mb[i], my = j.K * ma[i] + j.L * mb[i];
+			var edge = EdgeStrains(i, mx, my);
+			double spin = dm[3 * ((i + 1) % count) + 2] - dm[c + 2];
+			e[0] += edge.X * spin; e[1] += edge.Y * spin; e[2] += edge.Xy * spin;
+		}
 		for (int q = 0; q < p; q++)
 		{
-			for (int r = 0; r < 3; r++) { e[r] += bm[r, q] * dm[q]; k[r] += bb[r, q] * db[q]; }
-			gx += v[0, q] * db[q]; gy += v[1, q] * db[q];
+			gx += (j.I * ga[q] + j.J * gb[q]) * db[q];
+			gy += (j.K * ga[q] + j.L * gb[q]) * db[q];
 		}
 		double cb = E / (1.0 - Nu * Nu), t = Thickness, plate = t * t * t / 12, shear = ShearFactor * G * t;
 		return new ShellForces(
